Let derived browsing commands learn what became of a request to open the editor of a declaration. Today the call gives nothing back. If there is no signature, or the declaration sits in a source library for which no loaded project is found, the command ends silently and looks the same as one that worked. A derived command should be able to tell an opened editor from a missing signature, a missing library project and a view that did not come up, so it can react suitably. Which editor opens, and how exceptions travel, must stay as they are.

OpenEditorOfSignature is the one protected entry point for opening the editor of a selected declaration, and it returns void. It has two ways of doing nothing. A null signature falls past the outer if, and a signature from a source library goes to OpenSourceLibrary, which returns early when Helper.GetProjectByLibraryId yields null. In both cases the derived command gets control back exactly as if an editor had opened.

The second case matters most to a user. Someone picks a go-to command on an item declared in a library, no loaded project matches the library id, and nothing happens on screen. The derived command cannot explain that, because the knowledge stays in a local variable of a private method. It could repeat the project lookup itself beforehand, but that would copy the routing rule into every command and still miss the other outcomes.

There is a third quiet case inside OpenEditor. The result of OpenEditorView goes straight through an as cast to ISupportOnlineInstancePreselection2. A null there can mean that the view opened but does not support preselection, or that no view came back at all. The first is a perfectly good result and the second is not, yet the present line merges them. Whether the frame really returns null in practice still has to be checked, but the result should not claim success when it does.

I want the outcome to travel back as the return value. A plain bool would be the smallest step, but it would merge the missing signature with the missing library project, and those call for different reactions: the first means there was nothing to go to, the second that the library source is not loaded. So I use a small protected nested enum, EditorOpenResult, with NoSignature, LibraryProjectNotFound, NoView and Opened. Protected is enough, since the method that returns it is protected too, and the two private helpers can use it freely.

I also consider showing a message right in the base class. That would put a dialog or a message entry into every derived command, including any that run in batch, and it would need a new resource text outside this class. Throwing on a missing library project is worse, because a command that ends quietly today would start to fail. A return value leaves the decision to the command and changes nothing for one that ignores it.

Take a signature whose LibraryPath is "Util, 3.5" while no loaded project matches that id. Under the present lines SelectionIsLocatedInSourceLibrary sends it to OpenSourceLibrary, ProjectOfLib is null, and the bare return ends the matter with no trace. Under the new lines the same path is taken and no editor opens either, but the caller receives LibraryProjectNotFound. A null signature likewise still opens nothing, and now yields NoSignature.

Take next a signature whose LibraryPath is the empty string. It goes to OpenEditor with PrimaryProject.Handle, before and after. If the view comes back but does not implement the preselection interface, itfSetInstancePath is null and the block that sets the dynamic instance name is skipped, as it is now. The new result in that case is Opened, since the user does have the editor in front of them. To make that distinction I hold the view as an object first and then apply the same cast to it. The arguments to OpenEditorView do not change.

The return statements inside OpenEditor need some care, because the method body sits in a try with a finally that belongs to the online preselection bracket. Returning from within the try still runs the finally, so leaving early with NoView does not skip it. With a null view the present code does nothing further before reaching that finally either, so the early return loses no step. Exceptions are not caught or turned into a result: a failure in GetMetaObjectStub or OpenEditorView passes to the caller as before, and the documentation of the return value says so.

Changing void to a value is compatible in source for any derived command that calls the method as a statement, which is probably how they all do it. It does change the compiled signature, so assemblies holding derived commands have to be rebuilt together with this one. I accept that rather than keep a second entry point beside the first, where each new command would have to choose between them.

A test can use a small derived class that exposes the protected call. It should pin NoSignature for null, LibraryProjectNotFound for a library path without a loaded project, with no view requested, and Opened both for a view with preselection support and for one without. A frame stub that returns null should give NoView, and with a non-empty instance path the preselection should still be ended. One more case should let the frame throw and check that the exception arrives unchanged.

@@ -4,7 +4,9 @@
  * IsVisible chains cheap environment checks, the online login check and the subclass selection
  * check. OpenEditorOfSignature sends the signature either to the primary project or to the project
  * of its source library, and OpenEditor wraps the view opening in a begin/end preselection
- * bracket. The four protected fields form one monitoring state: RegisterInterfaceMonitoringVarref
+ * bracket. Each opening step hands its outcome back as an EditorOpenResult, so a derived command
+ * can tell an opened editor from a request that came to nothing.
+ * The four protected fields form one monitoring state: RegisterInterfaceMonitoringVarref
  * clears it through ReleaseInterfaceMonitoringVarrefs before creating a new interface var ref.
  * RegisterTemporaryWatchVarOnlineVarRef reads _signInstance, which that release resets to null.
  */
@@ -56,6 +58,28 @@
 
         #endregion aggregated variables
 
+        #region nested types
+
+        /// <summary>
+        /// Outcome of a request to open the editor of a signature.
+        /// </summary>
+        protected enum EditorOpenResult
+        {
+            /// <summary>The signature was null, so there was nothing to open.</summary>
+            NoSignature,
+
+            /// <summary>No loaded project matches the source library of the signature.</summary>
+            LibraryProjectNotFound,
+
+            /// <summary>The frame was asked for the editor but returned no view.</summary>
+            NoView,
+
+            /// <summary>The editor view is open, with or without instance preselection.</summary>
+            Opened
+        }
+
+        #endregion nested types
+
         #region abstract propertys & methods
 
         public abstract string Description { get; }
@@ -298,15 +322,19 @@
         /// A null signature opens nothing. A non-empty LibraryPath routes to the library's own
         /// project, and any other signature opens in the primary project.
         /// </summary>
-        protected void OpenEditorOfSignature(ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
-        {
-            if (signatureOfSelection != null)
-            {
-                if (SelectionIsLocatedInSourceLibrary(signatureOfSelection))
-                    OpenSourceLibrary(signatureOfSelection, stInstancePath, bDynamicInstance);
-                else
-                    OpenEditor(PrimaryProject.Handle, signatureOfSelection, stInstancePath, bDynamicInstance);
-            }
+        /// <returns>
+        /// Whether the editor opened, or why it did not. Exceptions thrown while opening the view
+        /// are not turned into a result; they reach the caller.
+        /// </returns>
+        protected EditorOpenResult OpenEditorOfSignature(ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
+        {
+            if (signatureOfSelection == null)
+                return EditorOpenResult.NoSignature;
+
+            if (SelectionIsLocatedInSourceLibrary(signatureOfSelection))
+                return OpenSourceLibrary(signatureOfSelection, stInstancePath, bDynamicInstance);
+
+            return OpenEditor(PrimaryProject.Handle, signatureOfSelection, stInstancePath, bDynamicInstance);
         }
 
         private static bool SelectionIsLocatedInSourceLibrary(ISignature7 SignatureOfSelection)
@@ -314,18 +342,18 @@
             return SignatureOfSelection.LibraryPath != string.Empty;
         }
 
-        private void OpenSourceLibrary(ISignature7 SignatureOfSelection, string stInstancePath, bool bDynamicInstance)
-        {
-            // When no loaded project matches the library id, the method returns without opening an
-            // editor.
+        private EditorOpenResult OpenSourceLibrary(ISignature7 SignatureOfSelection, string stInstancePath, bool bDynamicInstance)
+        {
+            // When no loaded project matches the library id, no editor is opened and the caller
+            // is told so.
             IProject ProjectOfLib = Helper.GetProjectByLibraryId(SignatureOfSelection.LibraryPath);
             if (null == ProjectOfLib)
-                return;
-
-            OpenEditor(ProjectOfLib.Handle, SignatureOfSelection, stInstancePath, bDynamicInstance);
-        }
-
-        private void OpenEditor(int ProjectHandle, ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
+                return EditorOpenResult.LibraryProjectNotFound;
+
+            return OpenEditor(ProjectOfLib.Handle, SignatureOfSelection, stInstancePath, bDynamicInstance);
+        }
+
+        private EditorOpenResult OpenEditor(int ProjectHandle, ISignature7 signatureOfSelection, string stInstancePath, bool bDynamicInstance)
         {
             try
             {
@@ -340,9 +368,15 @@
                 }
 
                 IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(ProjectHandle, signatureOfSelection.ObjectGuid);
+                // The view is held untyped first, so a missing view is not mistaken for one that
+                // merely lacks preselection support.
+                object openedView = APEnvironment.Engine.Frame.OpenEditorView(moStub, Guid.Empty, null);
+                if (openedView == null)
+                    return EditorOpenResult.NoView;
+
                 // If the opened view does not support instance preselection, the cast yields null
                 // and no dynamic instance name is set.
-                ISupportOnlineInstancePreselection2 itfSetInstancePath = APEnvironment.Engine.Frame.OpenEditorView(moStub, Guid.Empty, null) as ISupportOnlineInstancePreselection2;
+                ISupportOnlineInstancePreselection2 itfSetInstancePath = openedView as ISupportOnlineInstancePreselection2;
 
                 if (itfSetInstancePath != null && !string.IsNullOrEmpty(stInstancePath) && bDynamicInstance)
                 {
@@ -378,6 +412,8 @@
                     // supports preselection.
                     itfSetInstancePath.SetInstancePath(stDynInstanceName, false);
                 }
+
+                return EditorOpenResult.Opened;
             }
             finally
             {
